A grid button cell with text tips enabled gives up its whole reserved hit area, so a screen must choose between hover tips and a button that keeps the mouse to itself. Let a caller confine the tips to strips along the button's left and right sides while the middle stays reserved. Buttons that do not ask for this must behave as they do now.

PrmButtonCellType has one switch for text tips, EnableTextTips, and it is all or nothing. While it is off, IsReservedLocation passes the question to the base class. Once it is on, the method returns null before looking at x, y or rc, so no point of the cell is reserved. The spread control then shows tips anywhere over the button, but the button loses its claim on the mouse everywhere as well. A column whose buttons need a hover explanation and must still be pressed normally has no setting that fits.

The method already receives what a finer answer needs: the pointer position, the cell rectangle and the zoom factor. I add an integer property, TextTipEdgeWidth, that says how wide the tip strips are at each side, and leave the boolean alone. Turning EnableTextTips into an enumeration would express the same thing, but it would break any code that assigns true or false to it. I choose side strips over a frame around the whole button because grid rows are usually short, and a band along the top and bottom would eat most of the pressable height.

Zero is the default and means the whole cell, which is exactly what EnableTextTips gives today; a negative width is read the same way. The width has no effect while text tips are off. I know that several grids create this cell type with its parameterless constructor, and they get the default without any change. The width is scaled by zoomFactor so that the strips keep their proportion when the sheet is enlarged, and rounded up so that a narrow strip does not vanish on a reduced sheet. If the cell is narrower than the two strips together, they overlap and the whole button gives tips, which seems the sensible fallback.

Take a cell whose rectangle runs from 100 to 180 horizontally, with text tips enabled and zoom 1. At present x = 103 and x = 140 both return null. With a width of 6, x = 103 still returns null because it lies left of 106, while x = 140 goes to the base class and gets its normal answer. On the right, 173 is still the button's and 174 is the first tip position. At zoom 2 the strip is 12 wide, so x = 110 in the same rectangle becomes a tip position too.

A test should pin down those boundaries on both sides, the zero width returning null everywhere, and the base answer when text tips are off even with a width set. The comparison relies on x and rc sharing one coordinate space and on rc already being zoomed. That is probably how the spread control calls this method, but it still has to be checked on a scrolled and zoomed sheet. The summary on IsReservedLocation says that no location is reserved when tips are enabled, which stops being true, so it changes too.

@@ -54,6 +54,11 @@
       /// </summary>
       private bool _EnableTextTips = false;
 
+      /// <summary>
+      /// Zero by default, so enabled text tips cover the whole button.
+      /// </summary>
+      private int _TextTipEdgeWidth = 0;
+
        public PrmButtonCellType()
            : base()
        {
@@ -69,15 +74,35 @@
       }
 
       /// <summary>
-      /// When text tips are enabled, no location is reported as reserved, so hovering shows tips
-      /// instead of being taken by the button.
+      /// Width in pixels, at normal zoom, of the strips at the left and right sides of the button
+      /// that show text tips while the middle stays reserved. Zero or less means the whole button
+      /// shows them. Only used when EnableTextTips is set.
+      /// </summary>
+      public int TextTipEdgeWidth
+      {
+         get { return _TextTipEdgeWidth; }
+         set { _TextTipEdgeWidth = value; }
+      }
+
+      /// <summary>
+      /// When text tips are enabled, the locations given over to them are not reported as reserved,
+      /// so hovering there shows tips instead of being taken by the button. That is the whole
+      /// button, or only its side strips when TextTipEdgeWidth is set.
       /// </summary>
       public override object IsReservedLocation(System.Drawing.Graphics g, int x, int y, 
          System.Drawing.Rectangle rc, FarPoint.Win.Spread.Appearance appearance, object value, 
          float zoomFactor)
       {
          if (_EnableTextTips)
-            return null;
+         {
+            if (_TextTipEdgeWidth <= 0)
+               return null;
+
+            // Rounded up so that a narrow strip does not vanish on a reduced sheet.
+            int edge = (int)Math.Ceiling(_TextTipEdgeWidth * zoomFactor);
+            if (x < rc.Left + edge || x >= rc.Right - edge)
+               return null;
+         }
 
          return base.IsReservedLocation(g, x, y, rc, appearance, value, zoomFactor);
       }
